The sample songs that let the selector run without server data carry rewards whose label and type can disagree. In the play-count rewards, every second entry is labelled 戀愛度 but typed as gacha, while the combo rewards pair that label with the lovely type. The full-combo and perfect-combo rewards are also one shared object, so adjusting one silently alters the other. Sample rewards should always have a label that matches their type, with the 戀愛度 entries becoming lovely rewards, and the two combo rewards should be independent. Reward and play-result setup should each live in one place. All other sample values stay the same.

The sample song builder fills each segment's reward lists by hand. Four loops each create a RewardData, cast a rarity, choose a name, choose a type and set a count. In three of them the name and the type come from two separate conditional expressions on the same j % 2 test, and nothing ties the two results together.

That is how the play-count list goes wrong. For even j it gives 親密度 with AssetData.TYPE.FRIENDLY, which fits. For odd j it gives 戀愛度 with AssetData.TYPE.GACHA. The combo and all-combo loops pair 戀愛度 with LOVELY and keep GACHA for 轉蛋 pt, so the play-count loop contradicts the convention used twice just above it.

With the borders 1, 11, 15 and 20, the play-count list has four rewards. At j = 1 the present code yields rarity value 2, count 2, name 戀愛度 and type GACHA; at j = 3 it yields rarity value 1, count 4 and the same mismatch. Any screen that picks an icon by type and prints the name would probably show a gacha picture beside a love label, which makes sample data a poor way to check that screen.

There are two ways to settle the mismatch: trust the label or trust the type. I trust the label. FRIENDLY and LOVELY sit naturally together as relationship points, and 戀愛度 already means LOVELY in the other two loops. Keeping GACHA would mean renaming those entries to 轉蛋 pt, which looks less like what the alternation intends.

Changing that one token would fix today's symptom but leave the cause, since each loop could still state name and type independently. I would rather have the name looked up from the type. GetDummyRewardName holds the four pairs the loops already use, and CreateDummyReward takes a type, a rarity value and a count, so a caller has no way to pass a label that contradicts the type.

An unknown type in that lookup throws ArgumentOutOfRangeException instead of returning an empty string. Only CARD, GACHA, LOVELY and FRIENDLY reach it from the builder, so the branch does not fire today. If someone later adds a sample reward of another kind, I want them to notice the missing label at once and not to find a blank one on a screen.

The three alternating loops differ only in their target list and their pair of types, so FillDummyRewards takes those as arguments. The rarity stays j % 3 + 1 and the count stays j + 1. It fills whatever length the list already has, as the loops do now, so the five-entry allocation for all-combo and the sizing from the play-count borders stay with the builder.

The rank rewards do not alternate and their rarity is shifted by segment * i, so they keep their own loop and only build each entry through CreateDummyReward. For i = 10 and segment 1, the first entry has rarity value (0 + 10) % 3 + 1 = 2, count 1 and master id 20001, both before and after. The type is CARD and the lookup returns 卡片, the text that loop writes now.

The second problem is the combo pair. One object, rewardDataFool, is assigned to both mm_fullComboReward and mm_perfectComboReward, and the comment beside it admits that changing one changes both. Suppose a developer sets num to 5 on the perfect reward to try out a layout: the full-combo reward then reads 5 as well. With a separate object for each, it still reads 1.

CreateDummyFullComboReward returns a new NORMAL card reward, count 1, master id 10001, each time it is called, and the builder calls it twice. I do not send it through CreateDummyReward, because the present reward never gets a name and that route would give it 卡片. A screen may treat an absent name in its own way, so I leave it unset and say so in a comment. An absent label does not contradict the type.

The play results have a milder form of the same scattering. Play status, clear rank and combo status are set in one spot, while high score and total play count are set further down, after the master id and the point lists. SetDummyPlayResult gathers all five. It reads the segment back from mm_segment, which the present FULL check on the play count already relies on, so the builder passes only the record, i and the zero-based rank.

The arithmetic has to stay exact. With i = 10 and segment 1, the high score is 10 * 1 + 100 = 110 and the play count starts at 11. For FULL with rank 1 the play count is (10 + s) * 20, where s is FULL's segment value, both now and afterwards. NO_PLAY stays next to a clear rank of B and an achieved combo; that is an odd mix, but it lets a screen show those badges, and altering it is a separate question. The method fills the record it is handed, which relies on MusicalGameData being a reference type; that is very probably so, but it is worth confirming when compiling.

The public surface does not move. The selector manager asks for sample songs by index and rank and walks their segments, and the game data takes the group master from a sample song; both keep calling GetDummyData with the same arguments. The only differences a caller can observe are the type on the odd play-count rewards and the separate combo reward objects. All the new methods are private and sit inside the Dummy region, and the summary at the top of the file gains a short remark on where reward names come from.

A test should build a song and check, for every segment, that play-count entries 0 and 2 are FRIENDLY with 親密度 and that entries 1 and 3 are LOVELY with 戀愛度. It should also check that the full and perfect combo rewards are different objects with equal rarity, type, count and master id. Finally, it should pin the high score and play count for i = 10 on segment 1 and on FULL, since that arithmetic moves to a new home and must not drift.

@@ -3,7 +3,8 @@
  * data and master records, with a flag for a pending download. UnionData and UnionMstData pick one
  * segment by the segment index in RhythmTestData, which must lie in 0..4 or the array access
  * throws. The static GetDummyData overloads fill every segment with deterministic sample values
- * derived from an index i and a rank, so screens can run without server data. The group master
+ * derived from an index i and a rank, so screens can run without server data. A dummy reward that
+ * carries a name always gets it from its type, so the two cannot disagree. The group master
  * then copies the test-selected segment's group id and title.
  */
 using System;
@@ -111,11 +112,7 @@
 				// offset by segment times i.
 				for (int j = 0; j < mgd.mm_rankRewardList.Length; j++)
 				{
-					var rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)((j + segment * i) % 3 + 1);
-					rewardData.name = "卡片";
-					rewardData.type = AssetData.TYPE.CARD;
-					rewardData.num = j + 1;
+					var rewardData = CreateDummyReward(AssetData.TYPE.CARD, (j + segment * i) % 3 + 1, j + 1);
 					rewardData.mstId = 20001 + j;
 					mgd.mm_rankRewardList[j] = rewardData;
 				}
@@ -131,60 +128,26 @@
 					mgd.mm_comboBorderList = new int[] { 5, 6, 7, 8 };
 				}
 
-				for (int j = 0; j < mgd.mm_comboRewardList.Length; j++)
-				{
-					var rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)(j % 3 + 1);
-					rewardData.name = j % 2 == 0 ? "轉蛋 pt" : "戀愛度";
-					rewardData.type = (j % 2 == 0) ? AssetData.TYPE.GACHA : AssetData.TYPE.LOVELY;
-					rewardData.num = j + 1;
-					mgd.mm_comboRewardList[j] = rewardData;
-				}
+				FillDummyRewards(mgd.mm_comboRewardList, AssetData.TYPE.GACHA, AssetData.TYPE.LOVELY);
 
 				// Unlike the other reward lists, this one is allocated here, with five entries
 				// alternating GACHA and LOVELY types.
 				mgd.mm_allComboRewardList = new MusicalData.RewardData[5];
-				for (int j = 0; j < mgd.mm_allComboRewardList.Length; j++)
-				{
-					var rewardData = new MusicalData.RewardData();
-					rewardData.rarity = (MusicalData.RewardData.RARITY)(j % 3 + 1);
-					rewardData.name = j % 2 == 0 ? "轉蛋 pt" : "戀愛度";
-					rewardData.type = (j % 2 == 0) ? AssetData.TYPE.GACHA : AssetData.TYPE.LOVELY;
-					rewardData.num = j + 1;
-					mgd.mm_allComboRewardList[j] = rewardData;
-				}
-
-				var rewardDataFool = new MusicalData.RewardData();
-				rewardDataFool.rarity = MusicalData.RewardData.RARITY.NORMAL;
-				rewardDataFool.type = AssetData.TYPE.CARD;
-				rewardDataFool.num = 1;
-				rewardDataFool.mstId = 10001;
-				mgd.mm_fullComboReward = rewardDataFool;
-				// Full and perfect combo rewards share one RewardData instance, so changing one
-				// changes both.
-				mgd.mm_perfectComboReward = rewardDataFool;
+				FillDummyRewards(mgd.mm_allComboRewardList, AssetData.TYPE.GACHA, AssetData.TYPE.LOVELY);
+
+				// Full and perfect combo rewards hold equal values but are separate instances, so
+				// one can be changed without touching the other.
+				mgd.mm_fullComboReward = CreateDummyFullComboReward();
+				mgd.mm_perfectComboReward = CreateDummyFullComboReward();
 
 				mgd.mm_playNumBorderList = new int[] { 1, 11, 15, 20 };
 				// Sized from the border list so each of the four play-count borders gets a reward.
 				mgd.mm_playNumRewardList = new MusicalData.RewardData[mgd.mm_playNumBorderList.Length];
-				for (int j = 0; j < mgd.mm_playNumRewardList.Length; j++)
-				{
-					var rewardPlayData = new MusicalData.RewardData();
-					rewardPlayData.rarity = (MusicalData.RewardData.RARITY)(j % 3 + 1);
-					rewardPlayData.name = j % 2 == 0 ? "親密度" : "戀愛度";
-					rewardPlayData.type = (j % 2 == 0) ? AssetData.TYPE.FRIENDLY : AssetData.TYPE.GACHA;
-					rewardPlayData.num = j + 1;
-					mgd.mm_playNumRewardList[j] = rewardPlayData;
-				}
+				FillDummyRewards(mgd.mm_playNumRewardList, AssetData.TYPE.FRIENDLY, AssetData.TYPE.LOVELY);
 
 				mgd.mm_mcReward = new MusicalData.RewardData();
 				mgd.mm_mcReward.rarity = MusicalData.RewardData.RARITY.RARE;
 
-				mgd.md_playStatus = MusicalData.PlayStatus.NO_PLAY;
-				mgd.md_clearRank = MusicalData.ClearType.B;
-				mgd.md_comboStatus = (segment == (int)MusicalData.Segment.FULL)
-					? MusicalData.ComboStatus.ACHIEVED_PERFECT
-					: MusicalData.ComboStatus.ACHIEVED_FULL;
 				// The master id packs group, rank and segment: group 2003, rank value 2 and
 				// segment 1 give 200300 + 20 + 1 = 200321.
 				mgd.mm_mstID = 0;
@@ -201,15 +164,7 @@
 				{
 					mgd.mm_friendPointList[j] = 20 + 10 * j;
 				}
-				// High score and play count vary with i and segment. The FULL play count is then
-				// multiplied, e.g. with i = 10 and rank 1 it becomes (10 + s) * 20, where s is
-				// FULL's segment value.
-				mgd.md_highScore = i * segment + 100;
-				mgd.md_totalPlayNum = i + segment;
-				if (mgd.mm_segment == MusicalData.Segment.FULL)
-				{
-					mgd.md_totalPlayNum *= 19 + rank;
-				}
+				SetDummyPlayResult(mgd, i, rank);
 
 				mgd.md_tensionBonusResult = new MusicalData.TensionBonusResult();
 				mgd.md_tensionBonusResult.lotteryEffect = new System.Collections.Generic.List<MusicalData.TensionBonusResult.Effect>();
@@ -270,6 +225,104 @@
 
 			return GetDummyData(i, _rank, type, isComboSet);
 		}
+
+		/// <summary>
+		/// ダミー報酬の表示名を種別から取得.
+		/// </summary>
+		/// <param name="type">報酬種別.</param>
+		/// <returns>表示名.</returns>
+		private static string GetDummyRewardName(AssetData.TYPE type)
+		{
+			switch (type)
+			{
+				case AssetData.TYPE.CARD:
+					return "卡片";
+				case AssetData.TYPE.GACHA:
+					return "轉蛋 pt";
+				case AssetData.TYPE.LOVELY:
+					return "戀愛度";
+				case AssetData.TYPE.FRIENDLY:
+					return "親密度";
+				default:
+					// A new kind of dummy reward needs its label added above.
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// ダミー報酬の作成.
+		/// </summary>
+		/// <param name="type">報酬種別.　表示名もここから決まります.</param>
+		/// <param name="rarity">レアリティの値.</param>
+		/// <param name="num">個数.</param>
+		/// <returns>生成した報酬.</returns>
+		private static MusicalData.RewardData CreateDummyReward(AssetData.TYPE type, int rarity, int num)
+		{
+			var rewardData = new MusicalData.RewardData();
+			rewardData.rarity = (MusicalData.RewardData.RARITY)rarity;
+			rewardData.name = GetDummyRewardName(type);
+			rewardData.type = type;
+			rewardData.num = num;
+			return rewardData;
+		}
+
+		/// <summary>
+		/// 2種類のダミー報酬を交互に並べて配列を埋める.
+		/// </summary>
+		/// <param name="rewardList">埋める配列.</param>
+		/// <param name="evenType">偶数番目の報酬種別.</param>
+		/// <param name="oddType">奇数番目の報酬種別.</param>
+		private static void FillDummyRewards(MusicalData.RewardData[] rewardList, AssetData.TYPE evenType, AssetData.TYPE oddType)
+		{
+			// Rarity cycles through 1..3 and the count grows by one per slot.
+			for (int j = 0; j < rewardList.Length; j++)
+			{
+				rewardList[j] = CreateDummyReward(j % 2 == 0 ? evenType : oddType, j % 3 + 1, j + 1);
+			}
+		}
+
+		/// <summary>
+		/// フルコンボ、パーフェクトコンボ用ダミー報酬の作成.
+		/// </summary>
+		/// <returns>呼び出しごとに新しく生成した報酬.</returns>
+		private static MusicalData.RewardData CreateDummyFullComboReward()
+		{
+			// The name is left unset on purpose; only the master id identifies this card.
+			var rewardData = new MusicalData.RewardData();
+			rewardData.rarity = MusicalData.RewardData.RARITY.NORMAL;
+			rewardData.type = AssetData.TYPE.CARD;
+			rewardData.num = 1;
+			rewardData.mstId = 10001;
+			return rewardData;
+		}
+
+		/// <summary>
+		/// ダミーのプレイ結果を設定.
+		/// </summary>
+		/// <param name="mgd">設定先.　分割は設定済みであること.</param>
+		/// <param name="i">簡易ID.</param>
+		/// <param name="rank">0から始まるランク.</param>
+		private static void SetDummyPlayResult(MusicalGameData mgd, int i, int rank)
+		{
+			var segment = (int)mgd.mm_segment;
+			var isFull = mgd.mm_segment == MusicalData.Segment.FULL;
+
+			mgd.md_playStatus = MusicalData.PlayStatus.NO_PLAY;
+			mgd.md_clearRank = MusicalData.ClearType.B;
+			mgd.md_comboStatus = isFull
+				? MusicalData.ComboStatus.ACHIEVED_PERFECT
+				: MusicalData.ComboStatus.ACHIEVED_FULL;
+
+			// High score and play count vary with i and segment. The FULL play count is then
+			// multiplied, e.g. with i = 10 and rank 1 it becomes (10 + s) * 20, where s is
+			// FULL's segment value.
+			mgd.md_highScore = i * segment + 100;
+			mgd.md_totalPlayNum = i + segment;
+			if (isFull)
+			{
+				mgd.md_totalPlayNum *= 19 + rank;
+			}
+		}
 		#endregion
 	}
 }
